Reusing one job order importer instance for a second import is broken. Its lists and response carry over, so row positions drift onto the first run's subject data. A single earlier error also makes every later run skip its phases. Each call should start clean and return a response of its own.

The pairing of job orders with import rows also needs to be checked before anything is written. Today a job with fewer orders than rows still gets its subject data and orders committed, and only fails at the order services. Orders beyond the row count should be left untouched.

The importer holds three pieces of per-run state on the instance: `_subjectDatas`, `_orders` and `_importJobResponse`. All three are created once in the constructor and never again. `BulkImport` calls the three phases straight away, so a second call on the same instance appends its subject data after the first run's entries. Phase two reads `_subjectDatas[i]` by import-row index, so on a second run it would link order i to the first run's subject data i.

The response is worse. `ErrorCount` only ever goes up, and both later phases return early when it is above zero. After one failed run, every later run on that instance imports subject data and then silently skips the order update and the order services. It still returns the old message unchanged.

The second problem is how orders and rows are paired. Phase two fetches the job's orders by sequence and walks them with a counter. Each order is paired with the row at the same index while there are rows left, but the whole fetched list goes to `UpdateOrders`, including orders that no row touched. Those extras are saved back exactly as they were read.

When the job has fewer orders than rows, phase two just stops early. Phase three then indexes `_orders[i]` past the end and throws. Its catch records the error, but by that point phase one has committed all the subject data and phase two has committed the order updates. The caller gets an error about order services while half the import is already in the database.

The inner `catch (System.IndexOutOfRangeException)` in phase two does not help either. A `List<T>` indexer throws `ArgumentOutOfRangeException`, so that handler can never fire for the lists used here.

Here is what the present lines do with concrete values. Suppose job 7 has three orders and the import has two rows. Phase two pairs orders 0 and 1 and leaves `i` at 2. On the third order the row check `importOrderCount > i` is false, and `i >= ordersCount` (2 >= 3) is false too, so the loop ends and all three orders go to `UpdateOrders`.

Now suppose job 7 has two orders and three rows. Phase one imports and commits three subject data records. Phase two pairs two orders, breaks once `i` reaches 2, and commits. Phase three throws on `_orders[2]`, so the response shows one error with the order-services prefix, and no services are imported.

For the state problem, I will move the creation of the lists and the response into a private reset method. The constructor calls it, and `BulkImport` calls it as the first statement inside its try, before any phase runs. I considered clearing the lists and zeroing the counters in place instead. That would keep handing back the same response object, which a caller from an earlier run may still hold, and which a later run would then mutate under them. A fresh `ImportJobReponse` per call means each returned response describes exactly one run. This is a behaviour change a caller can notice: two calls on one instance now return two distinct response objects.

For the pairing problem, the check has to happen before anything is committed. The orders already exist on the job, and this class never inserts them; it only needs their keys. So I will move the fetch out of phase two into a loading step that runs first, inside its own try like the other phases.

That step orders the fetched list by `Sequence` and compares its count with `ImportOrders.Count()`. When there are fewer orders than rows, it throws an `InvalidOperationException` whose text names the job id and both counts. The local catch records it with the prefix "Error loading order records". Otherwise `_orders` is set to the first `importOrderCount` orders via `Take`, so it holds exactly one order per row.

I rejected keeping the fetch in phase two and validating there, because phase one would already have committed subject data for a job that cannot be paired. I also rejected turning extra orders into an error. The present code deliberately tolerates them, so they are only dropped from what gets saved.

With that in place, phase one gains the same `ErrorCount > 0` guard the later phases have, so a failed load writes nothing. Phase two becomes a plain indexed loop over `_orders`. It sets `JobId`, `AccountId` and `RecId` and calls `UpdateOrderWithPackages` with the matching row, as before, and then sends only those orders to `UpdateOrders`. The counter juggling, the early break and the dead catch all go.

Phase three's loop stays as it is. Its comment claiming `_orders[i]` can run past the end becomes false, so I will rewrite it to say the list was checked before phase one. I will also update the file header and the field comments that talk about appending across runs, and about phase two being the one that fills `_orders`. The comment on the final message clearing loses the word "accumulated", since errors no longer carry over between runs.

Rerunning the examples under the new lines: with three orders and two rows, `_orders` holds the first two by sequence, and `UpdateOrders` receives two orders instead of three. With two orders and three rows, the loading step throws with "Job 7 has 2 orders but the import has 3 rows". Every phase is then skipped, nothing is imported or committed, and the response has `ErrorCount` 1, `IsErrorMessage` true, and a message made of the loading prefix, the arrow and that text.

A second `BulkImport` on the same instance after that failure starts from an empty response. If its counts match, it runs all three phases and ends with an empty message.

Some edge cases. An empty import with a job that has orders passes the check, since no count is less than zero. `_orders` is then empty, and `UpdateOrders` and the services import each receive an empty list, much as phase three already would today. An exception from `GetMany` is now caught by the loading step and carries its own prefix, rather than escaping to the outer catch with an empty one.

Tests should pin down four things. Two consecutive runs on one instance must each report only their own errors. A job with fewer orders than rows must call none of the import repositories and never commit. Only the paired orders may reach `UpdateOrders`. And order i must receive `RecId` from subject data i on the second run as well as the first.

@@ -1,11 +1,12 @@
 /*
- * Imports a job's orders in three bulk phases that share state held on the instance. First,
- * subject data is built for each import row and bulk imported. Next, the job's existing orders are
+ * Imports a job's orders in three bulk phases that share state held on the instance. Before any
+ * phase, the job's existing orders are loaded by sequence and checked to cover every import row.
+ * First, subject data is built for each import row and bulk imported. Next, the loaded orders are
  * paired with the rows by position and updated. Last, order services are built against those
- * orders and bulk imported. Each phase catches its own exception and records it in the shared
- * response, and each later phase is skipped once an error is counted. The lists and response are
- * created in the constructor and never reset, so a second BulkImport on the same instance appends
- * to them and keeps earlier counts and messages.
+ * orders and bulk imported. Each step catches its own exception and records it in the shared
+ * response, and each later step is skipped once an error is counted. The lists and response are
+ * created afresh at the start of every BulkImport, so one instance can run several imports and
+ * each returns only its own counts and messages.
  */
 using VelviNex.Business.Contracts;
 using Velvinex.DataAccess.Imports.Contracts;
@@ -36,12 +37,13 @@
         /// </summary>
         private List<SubjectData> _subjectDatas;
         /// <summary>
-        /// Replaced in phase two with the job's orders by sequence; phase three reads OrderId from
-        /// it by the same index.
+        /// Set before phase one to the job's orders by sequence, cut to one per import row; phase
+        /// two updates them and phase three reads OrderId from it by the same index.
         /// </summary>
         private List<Order> _orders;
         /// <summary>
-        /// The one response shared by all phases; its ErrorCount is what gates the later phases.
+        /// The one response shared by all phases of a run and replaced at the start of each run;
+        /// its ErrorCount is what gates the later phases.
         /// </summary>
         private ImportJobReponse _importJobResponse;
 
@@ -59,6 +61,15 @@
             _orderRepository = orderRepository;
             _unitOfWork = unitOfWork;
 
+            ResetState();
+        }
+
+        /// <summary>
+        /// Starts a run with empty lists and a new response, so nothing from an earlier run on this
+        /// instance leaks into the next one's pairing, counts or message.
+        /// </summary>
+        private void ResetState()
+        {
             _subjectDatas = new List<SubjectData>();
             _orders = new List<Order>();
             _importJobResponse = new ImportJobReponse();
@@ -71,10 +82,15 @@
             
             try
             {
+                // Each run works on its own lists and response; the response returned by an
+                // earlier run is left as it was.
+                ResetState();
+
+                LoadJobOrders(importJobRequest);
                 BulkImportSubjectData(importJobRequest);
                 BulkUpdateOrders(importJobRequest);
                 BulkImportOrderServices(importJobRequest);
-                // The message is cleared only on a run with no errors; otherwise the accumulated
+                // The message is cleared only on a run with no errors; otherwise this run's
                 // error text is returned.
                 if (_importJobResponse.ErrorCount == 0) _importJobResponse.Message = string.Empty;
             }
@@ -90,6 +106,10 @@
 
         private void BulkImportSubjectData(ImportJobRequest importJobRequest) 
         {
+            // Skipped when the job's orders could not be loaded or do not cover every row, so no
+            // subject data is written for an import that cannot be paired.
+            if (_importJobResponse.ErrorCount > 0) return;
+
             try
             {
                 foreach (var importOrder in importJobRequest.ImportOrders)
@@ -108,53 +128,63 @@
             }
         }
 
+        private void LoadJobOrders(ImportJobRequest importJobRequest)
+        {
+            try
+            {
+                // need to get the order_id primary keys - this is ugly but with large volumes SQL auto increment is taking a priority
+                var jobOrders = _orderRepository.GetMany(o => o.JobId == importJobRequest.JobId).OrderBy(o => o.Sequence).ToList();
+
+                // Orders are taken in sequence order, so order i pairs with import row i.
+                int ordersCount = jobOrders.Count;
+                int importOrderCount = importJobRequest.ImportOrders.Count();
+
+                // Every import row needs an order to pair with; checking before phase one means a
+                // job with too few orders gets no subject data, orders or order services written.
+                if (ordersCount < importOrderCount)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Job {0} has {1} orders but the import has {2} rows",
+                        importJobRequest.JobId, ordersCount, importOrderCount));
+                }
+
+                // Orders beyond the number of import rows are dropped here, so they are neither
+                // changed nor saved by the later phases.
+                _orders = jobOrders.Take(importOrderCount).ToList();
+            }
+            catch (System.Exception e)
+            {
+                UpdateResponseWithException(e, "Error loading order records");
+            }
+        }
+
         private void BulkUpdateOrders(ImportJobRequest importJobRequest)
         {
-            // Skipped when the subject data failed, so no order is linked to an unset subject id.
+            // Skipped when loading or the subject data failed, so no order is linked to an unset
+            // subject id.
             if (_importJobResponse.ErrorCount > 0) return;
 
-            // need to get the order_id primary keys - this is ugly but with large volumes SQL auto increment is taking a priority
-            _orders =  _orderRepository.GetMany(o => o.JobId == importJobRequest.JobId).OrderBy(o => o.Sequence).ToList();
-
-            try
-            {
-                // Counts the orders paired so far, which is also the index of the next import row.
-                int i = 0;
-                // Orders are taken in sequence order, so order i pairs with import row i.
-                int ordersCount = _orders.Count();
-                int importOrderCount = importJobRequest.ImportOrders.Count();
-                
-                 foreach (var order in _orders)
-                {
-                     // Orders beyond the number of import rows are left as read, but they are
-                     // still sent to UpdateOrders below.
-                     if (importOrderCount > i)
-                    {
-                        try
-                        { 
-                            order.JobId = importJobRequest.JobId;
-                            order.AccountId = importJobRequest.AccountId;
-                            // Reads the key from the subject data objects passed to Import, so
-                            // this depends on those objects carrying their generated SubjectInfoId
-                            // after the import.
-                            order.RecId = _subjectDatas[i].SubjectInfoId;
-
-                            // Fills the order's package values from the import row with the same
-                            // index.
-                            _jobFactoryService.UpdateOrderWithPackages(importJobRequest.ImportOrders[i], order);
-
-                            i++;
-                        }
-                        catch (System.IndexOutOfRangeException)
-                        { 
-                        // if there is more orders than there is items
-                        }
-                        
-                    }
-                    if (i >= ordersCount) break;
-                }
-
-                // Saves every fetched order in one bulk call, then commits.
+            try
+            {
+                // _orders holds exactly one order per import row, so order i pairs with import
+                // row i and with subject data i.
+                for (int i = 0; i < _orders.Count; i++)
+                {
+                    var order = _orders[i];
+
+                    order.JobId = importJobRequest.JobId;
+                    order.AccountId = importJobRequest.AccountId;
+                    // Reads the key from the subject data objects passed to Import, so
+                    // this depends on those objects carrying their generated SubjectInfoId
+                    // after the import.
+                    order.RecId = _subjectDatas[i].SubjectInfoId;
+
+                    // Fills the order's package values from the import row with the same
+                    // index.
+                    _jobFactoryService.UpdateOrderWithPackages(importJobRequest.ImportOrders[i], order);
+                }
+
+                // Saves the paired orders in one bulk call, then commits.
                 _orderImportRepository.UpdateOrders(_orders);
                 _unitOfWork.Commit();
             }
@@ -175,9 +205,8 @@
             {
                 foreach (var importOrder in importJobRequest.ImportOrders)
                 {
-                    // If the job has fewer orders than import rows, _orders[i] throws once i
-                    // passes the end; the catch records it, and nothing from this phase is
-                    // imported.
+                    // _orders was checked to hold one order per import row before phase one, so
+                    // _orders[i] is the order paired with this row.
                     orderServices.AddRange(_jobFactoryService.CreateOrderServices(importJobRequest.JobId, _orders[i].OrderId, importOrder));
                     i++;
                 }
